The intrusion panel user action events tell a handler only that something was done, not which operator did it or which area, door or point it was done on. Handlers should be able to get both, without breaking existing panel devices or subscribers, so that logged actions are traceable.

The summary on IUserActions says these are operators' actions that the server logs as events, yet members such as PointBypassedEvent and PointUnbypassedEvent are plain EventHandler. Their contract therefore promises a sender and a bare EventArgs. There is no agreed type for the operator or the affected item, which are the two facts a log of operator actions most needs.

The obvious alternative is to change the events to a generic EventHandler with its own argument type. That would force every class implementing the interface to change its event declarations, and handlers stored as EventHandler would no longer fit. Adding members to the interface would break implementers in the same way. EventHandler already accepts anything derived from EventArgs, so I prefer a PanelUserActionEventArgs class with OperatorName and TargetName, and a comment on the interface saying when it is used. The event registry takes only the names of these events through nameof, so it is unaffected.

Suppose an operator called "night" removes the bypass on "Zone 4". Today a device following the contract raises PointUnbypassedEvent with EventArgs.Empty, and the handler learns neither name. With the new type the device can pass new PanelUserActionEventArgs("night", "Zone 4"), and a handler that tests the argument's type reads both. A handler that ignores its arguments behaves as before, and a device that still passes EventArgs.Empty remains valid.

Some panels probably do not report who acted, so either name may be null, and the class comment says so rather than the constructor rejecting it. Handlers must not cast blindly, which is why the interface comment states that plain EventArgs still occurs. The devices that raise these events have to adopt the type separately before any log gains detail. A test should pin down that both values come back unchanged, including null, and that an EventHandler can be invoked with the new arguments.

@@ -135,6 +135,8 @@
 
     /// <summary>
     /// The operators' actions on intrusion panels that the server logs as events.
+    /// A device that knows the operator or the item acted on raises them with
+    /// <see cref="PanelUserActionEventArgs"/>; others pass plain <see cref="EventArgs"/>.
     /// </summary>
     public interface IUserActions
     {
@@ -162,6 +164,23 @@
     }
 
     /// <summary>
+    /// Who did one of the <see cref="IUserActions"/>, and on which area, door or point.
+    /// Either name is null when the panel does not report it.
+    /// </summary>
+    public class PanelUserActionEventArgs : EventArgs
+    {
+        public PanelUserActionEventArgs(string operatorName, string targetName)
+        {
+            OperatorName = operatorName;
+            TargetName = targetName;
+        }
+
+        public string OperatorName { get; }
+
+        public string TargetName { get; }
+    }
+
+    /// <summary>
     /// The event manager's own event (alarm state changes are raised as events of it).
     /// </summary>
     public class GartevoEvent
